The checks that decide whether a request is ignored by host, path or client run on every tracked request, and they do avoidable work each time. Wildcard host patterns are cut up again per request, exact hosts and clients are compared one by one, and the path and client checks allocate even when nothing is configured. Please make these checks cheap for busy proxies and long ignore lists. Which requests are ignored must stay exactly the same, including case-insensitivity and wildcard rules. It is fine for the ignore lists to be fixed once they are assigned.

The three IsIgnored methods are the part of this class that runs under load. The connection tracker calls them together for a request, host first, then path, then client, so for the ordinary request that nobody wants ignored all three run to the end. The miss is therefore the common case, and it is also the most expensive one, because a miss has to go through every entry of every list. The settings themselves are fixed after construction, which makes this repeated effort unnecessary.

IsIgnoredHost walks IgnoreHosts through the IReadOnlyList interface, so a non-empty list generally costs an enumerator object per call. For each entry it asks again whether the pattern starts with "*.", although that answer never changes. When it does, pattern[1..] builds a new string just to drop the asterisk. With ten wildcard patterns, a host that matches none of them creates ten short-lived strings, all identical to the ten created for the request before.

IsIgnoredPath and IsIgnoredClient have a different cost. Both pass Any a lambda that captures the method's argument, so a call needs a closure object and a delegate before the first entry is looked at. For the path that happens even with an empty list, which is the default. For the client it happens whenever the address is not null. An installation that ignores nothing still pays for it on each request.

What the checks need is the lists in the shape each test wants, prepared ahead of time. Exact hosts and clients are whole-string, case-insensitive comparisons, which is what a HashSet with StringComparer.OrdinalIgnoreCase answers in one lookup. Wildcards become an array of suffixes with the asterisk already removed. Path prefixes cannot be hashed usefully, since a prefix may end anywhere in the path, so they stay a linear scan, but over a plain array and without a lambda.

The place to prepare them is the init accessor of each list property. Building them in From alone would be tempting, but the properties are public and can be set in an object initializer, and an instance made that way would then hold lists that its own checks ignore. Building lazily on first use would also work, but it brings a question about concurrent connections that preparing at assignment avoids. An init accessor may assign readonly fields, so the prepared forms can never be reassigned afterwards. The getters still return the very list that was assigned, with the same type.

Take IgnoreHosts holding "intranet.local" and "*.example.com", and the host "A.Example.com". Today the first entry fails Equals, the second is recognised as a wildcard, ".example.com" is cut out of it, and EndsWith returns true. With the prepared forms the set holds only "intranet.local" and misses, then the stored ".example.com" matches and the result is again true. The bare host "example.com" gives false both ways, because it does not end with ".example.com". "INTRANET.LOCAL" gives true both ways, now from the set without looking at any suffix.

For paths, a prefix "/health" still covers "/healthz" and "/health/live", and an empty list still yields false, now after a loop that does nothing. For clients the null test stays in front of the lookup, so a missing address is never ignored. Exact hosts are now tried before wildcards whatever their order in the list, but the method only says whether anything matched, so the order cannot show. The odd pattern "*." still turns into the suffix "." and matches what it matched before. Duplicate exact entries simply collapse in the set.

Two differences can be noticed by code that assigns the lists itself. A mutable list that is changed after assignment no longer influences the checks, because they use what was there when it was assigned, and I say so in a comment by the fields. A null list, which the non-nullable type already forbids, fails at assignment rather than at the first check. The plugin gets its settings from From, so neither should matter in practice, though any other place that constructs the class would still have to be checked.

I do not want to oversell the sets. For a list of one or two exact names, hashing the host costs about as much as comparing it, and the gain there is mostly the allocations that disappear. The sets pay off when lists grow, since the cost of an exact lookup no longer follows the number of entries. Construction does slightly more work, but that is once per settings object against once per request.

A test should pin the results rather than the speed: an exact host in another case, a subdomain and the bare domain against a wildcard, a list mixing both kinds with the wildcard first, a path prefix in another case, and a null client. Each is worth running on an instance filled through an object initializer as well as on one from From, since that is where a preparation step in the wrong place would show. A default instance should ignore nothing.

@@ -3,7 +3,8 @@
  * settings. Keys match case-insensitively; blank values fall back to defaults, and numbers, flags
  * and the queue name that cannot be read add a message to the returned problem list instead of
  * throwing. The IsIgnored methods test a request's host, path or client against the
- * comma-separated ignore lists.
+ * comma-separated ignore lists, which are prepared when assigned because those tests run for
+ * every request.
  */
 using System.Linq;
 using NetProxy.Plugins.Common.TrafficTracker;
@@ -35,9 +36,52 @@
         public bool TrustForwardedFor { get; init; } = false;
         public bool IncludeTcpProxies { get; init; } = false;
 
-        public IReadOnlyList<string> IgnoreHosts { get; init; } = Array.Empty<string>();
-        public IReadOnlyList<string> IgnorePathPrefixes { get; init; } = Array.Empty<string>();
-        public IReadOnlyList<string> IgnoreClients { get; init; } = Array.Empty<string>();
+        // The lists as they were assigned, and beside them the forms the IsIgnored methods search.
+        // Those are built once on assignment, so changing a list afterwards does not affect them.
+        private readonly IReadOnlyList<string> _ignoreHosts = Array.Empty<string>();
+        private readonly HashSet<string> _exactHosts = new(StringComparer.OrdinalIgnoreCase);
+        private readonly string[] _hostSuffixes = Array.Empty<string>();
+        private readonly IReadOnlyList<string> _ignorePathPrefixes = Array.Empty<string>();
+        private readonly string[] _pathPrefixes = Array.Empty<string>();
+        private readonly IReadOnlyList<string> _ignoreClients = Array.Empty<string>();
+        private readonly HashSet<string> _exactClients = new(StringComparer.OrdinalIgnoreCase);
+
+        public IReadOnlyList<string> IgnoreHosts
+        {
+            get => _ignoreHosts;
+            init
+            {
+                _ignoreHosts = value;
+                _exactHosts = value
+                    .Where(pattern => !pattern.StartsWith("*.", StringComparison.Ordinal))
+                    .ToHashSet(StringComparer.OrdinalIgnoreCase);
+                // Only the asterisk is dropped; the dot stays as part of the suffix.
+                _hostSuffixes = value
+                    .Where(pattern => pattern.StartsWith("*.", StringComparison.Ordinal))
+                    .Select(pattern => pattern[1..])
+                    .ToArray();
+            }
+        }
+
+        public IReadOnlyList<string> IgnorePathPrefixes
+        {
+            get => _ignorePathPrefixes;
+            init
+            {
+                _ignorePathPrefixes = value;
+                _pathPrefixes = value.ToArray();
+            }
+        }
+
+        public IReadOnlyList<string> IgnoreClients
+        {
+            get => _ignoreClients;
+            init
+            {
+                _ignoreClients = value;
+                _exactClients = value.ToHashSet(StringComparer.OrdinalIgnoreCase);
+            }
+        }
 
         /// <summary>
         /// Reads the settings and reports anything that could not be understood instead
@@ -134,13 +178,14 @@
         /// or start with "*." to cover all subdomains of a site.</summary>
         public bool IsIgnoredHost(string host)
         {
-            foreach (var pattern in IgnoreHosts)
+            if (_exactHosts.Contains(host))
+                return true;
+
+            foreach (var suffix in _hostSuffixes)
             {
                 // For "*.example.com" the suffix tested is ".example.com", which matches
                 // "a.example.com" but not "example.com" itself, so list both to cover both.
-                if (pattern.StartsWith("*.", StringComparison.Ordinal)
-                    ? host.EndsWith(pattern[1..], StringComparison.OrdinalIgnoreCase)
-                    : host.Equals(pattern, StringComparison.OrdinalIgnoreCase))
+                if (host.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
                     return true;
             }
             return false;
@@ -150,13 +195,21 @@
         /// A prefix match, so "/health" also ignores "/healthz" and "/health/live"; an empty list
         /// ignores nothing.
         /// </summary>
-        public bool IsIgnoredPath(string path) =>
-            IgnorePathPrefixes.Any(prefix => path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        public bool IsIgnoredPath(string path)
+        {
+            // A plain loop, because a lambda capturing the path would allocate on every request.
+            foreach (var prefix in _pathPrefixes)
+            {
+                if (path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Exact text only, with no ranges; a null address is never ignored.
         /// </summary>
         public bool IsIgnoredClient(string? address) =>
-            address is not null && IgnoreClients.Any(client => client.Equals(address, StringComparison.OrdinalIgnoreCase));
+            address is not null && _exactClients.Contains(address);
     }
 }
